Looking up a stored reply for a job only works when the job id is written exactly as lowercase, hyphenated text. An id in upper case or in braces is still accepted when a reply is saved, but the duplicate check and the final lookup then never find the row. A caller waiting on such an id polls until the timeout and gets "Time out. ", and a redelivered reply can be stored a second time. Any spelling that parses as the same Guid should find the same row and count as the same job.

Today every lookup goes through GetJobResultFromDbByExternalSystemJobId, which compares ExternalSystemJobId.ToString() with the raw string it is given. Guid.ToString() yields the lowercase hyphenated form. The saving side is looser: SaveJobResultsInDBAsync admits any attribute value that Guid.TryParse accepts, and CreateDBJobResultFromMessage stores new Guid(...) of it. So a value with upper-case letters or braces is stored as a proper Guid, yet every later string comparison against that same value fails. The file's own comment on the lookup already admits this gap.

This has three effects. First, in ReadJobResultAsync the final lookup uses the caller's string. If a caller passes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the row is saved as Guid 3f2504e0-…, but the lookup compares "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the upper-case text and returns null. ReadJobResultWithWaitAsync keeps polling and throws "Time out. " after waitTimeoutSeconds, although the reply is in the database. Second, the duplicate check in SaveJobResultsInDBAsync passes the attribute's raw string. When an upper-case reply is seen again, it finds nothing and creates another row. That can happen when SQS redelivers, or when deleteMessagesFromQueue is false and the message reappears after the 30-second visibility timeout. Third, DistinctBy groups by raw string. Two copies of one job in a batch, one in lower case and one in upper case, both pass it. The duplicate check goes to the database, where the first copy is not yet committed, so two rows are created in the same commit.

The cure is to compare Guids, not text. GetJobResultFromDbByExternalSystemJobId should take a Guid and compare the property with it directly. That is also a simpler criterion for XPO to translate than a ToString call inside the query, probably a plain column comparison. The method is private, so changing its parameter type breaks nobody. I considered normalising the strings instead, for example lower-casing and stripping braces. That would copy Guid.TryParse's rules badly, and TryParse already sits in the save loop, so parsing once and passing the Guid along is the natural route.

In ReadJobResultAsync the public signature stays a string. The caller in the web API passes its externalSystemJobId string, and the tests build the manager the same way. So I parse the id only after the drain loop. If it is not a Guid I return null, which is what the string comparison gives today for such an id, since no Guid's text equals a non-Guid string. The queue is still drained and replies are still saved before that. A malformed id therefore times out exactly as it does now, and no new exception appears.

In SaveJobResultsInDBAsync I drop DistinctBy and keep a HashSet<Guid> of ids already handled in this batch. The loop parses the attribute, skips non-Guid values as before, and skips a Guid it has already seen. For messages whose raw strings are equal, this keeps the first one, just as DistinctBy did. Messages with no id or an unparsable id were skipped before and still are. The only new merging is between different spellings of one Guid, which is the point. The parsed Guid then goes to the database check and to CreateDBJobResultFromMessage.

CreateDBJobResultFromMessage takes the parsed Guid as a second parameter and no longer reads the attribute again with new Guid(...). The comment that says the attribute is a valid Guid is updated to match. The comments on the lookup and the save loop about case and braces are corrected as well. The single commit per batch, the deletion of received messages when deleteMessagesFromQueue is true, and the visibility and wait settings all stay as they are.

One example: a batch holds two messages for the same job, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today both pass DistinctBy and both miss in the database, so two rows are committed. With the change the second is skipped by the set and one row is committed. A later ReadJobResultAsync with either spelling then returns that row.

A test should send a reply whose attribute is upper case and then read it back with the lowercase id, and the reverse as well. It should also put two spellings of one id in a single batch and assert that one row exists. It should read the same upper-case reply twice with deleteMessagesFromQueue false and assert no second row appears. Finally, it should pass a non-Guid id and check that the result is still null.

@@ -158,8 +158,14 @@
       } while (response.Messages.Count > 0);
 
       // Returns null when no reply for this job has been stored yet, in this call or an earlier
-      // one.
-      return GetJobResultFromDbByExternalSystemJobId(externalSystemJobId);
+      // one. An id that is not a Guid can match no stored reply; any spelling that parses as the
+      // same Guid (upper case, braces) finds the same row.
+      if (!Guid.TryParse(externalSystemJobId, out var jobGuid))
+      {
+        return null;
+      }
+
+      return GetJobResultFromDbByExternalSystemJobId(jobGuid);
     }
 
     private async Task DeleteMessagesFromResponse(AmazonSQSClient sqsClient, ReceiveMessageResponse response)
@@ -201,27 +207,32 @@
       WaitTimeSeconds = waitTimeSeconds
     };
 
-    private JobResults GetJobResultFromDbByExternalSystemJobId(string externalSystemJobId)
-    {
-      // Compares against Guid.ToString(), the lowercase hyphenated form, so an id passed in upper
-      // case or with braces finds no row; no match yields null.
-      return new XPQuery<JobResults>(unitOfWork).FirstOrDefault(x => x.ExternalSystemJobId.ToString() == externalSystemJobId);
+    private JobResults GetJobResultFromDbByExternalSystemJobId(Guid externalSystemJobId)
+    {
+      // Compares Guid values, so the way the id was written does not matter; no match yields null.
+      return new XPQuery<JobResults>(unitOfWork).FirstOrDefault(x => x.ExternalSystemJobId == externalSystemJobId);
     }
 
     private async Task SaveJobResultsInDBAsync(ReceiveMessageResponse response)
     {
-      //Check if response has messages to save; a job's reply received twice in one batch is saved once
-      foreach (var message in response.Messages.DistinctBy(m => m.MessageAttributes.GetValueOrDefault("externalSystemJobId")?.StringValue))
+      //Check if response has messages to save; a job's reply received twice in one batch is saved once,
+      //even when the copies write the same Guid differently (case, braces).
+      var handledJobIds = new HashSet<Guid>();
+      foreach (var message in response.Messages)
       {
         // A reply without a job id, or with one that is not a Guid, belongs to no job and is not saved.
-        if (!message.MessageAttributes.TryGetValue("externalSystemJobId", out var jobId) || !Guid.TryParse(jobId.StringValue, out _))
+        if (!message.MessageAttributes.TryGetValue("externalSystemJobId", out var jobId) || !Guid.TryParse(jobId.StringValue, out var jobGuid))
+          continue;
+        // Rows created earlier in this batch are not committed yet, so the database check below
+        // would not see them.
+        if (!handledJobIds.Add(jobGuid))
           continue;
         //Verify if message exists with the same externalSystemJobId.
-        JobResults jobResultFromDB = GetJobResultFromDbByExternalSystemJobId(message.MessageAttributes["externalSystemJobId"].StringValue);
+        JobResults jobResultFromDB = GetJobResultFromDbByExternalSystemJobId(jobGuid);
         //Save if jobResult does not exist.
         if (jobResultFromDB == null)
         {
-          CreateDBJobResultFromMessage(message);
+          CreateDBJobResultFromMessage(message, jobGuid);
         }
       }
       // One commit per batch, even when nothing new was created; the rows made in this loop are
@@ -229,7 +240,7 @@
       await unitOfWork.CommitChangesAsync();
     }
 
-    private JobResults CreateDBJobResultFromMessage(Message message)
+    private JobResults CreateDBJobResultFromMessage(Message message, Guid externalSystemJobId)
     {
       JobResults newJobResult = new JobResults(unitOfWork);
       // JSON keys match the camel-case JobResult properties; a body that is not valid JSON throws
@@ -239,8 +250,9 @@
       newJobResult.ElaboratedOn = jobResult.elaboratedOn;
       newJobResult.Status = jobResult.status;
       newJobResult.Error = jobResult.error;
-      // The attribute is a valid Guid: SaveJobResultsInDBAsync skips the replies whose id is not.
-      newJobResult.ExternalSystemJobId = new Guid(message.MessageAttributes["externalSystemJobId"].StringValue);
+      // The id was already parsed from the attribute by SaveJobResultsInDBAsync, which skips the
+      // replies whose id is not a Guid.
+      newJobResult.ExternalSystemJobId = externalSystemJobId;
       newJobResult.ReceiptHandle = message.ReceiptHandle;
       return newJobResult;
     }
